When the installer fails, the failure report depends on a file upload succeeding. If the log archive upload throws, or the file to attach does not exist, the install_failed / upgrade_failed event never reaches the server. Errors while freeing space, zipping logs or deleting the archive escape to the caller, which is often the unhandled-exception path, and the event is lost there too.

Failure reporting should make sure the event is delivered:
- If the archive cannot be made or uploaded, attach the plain installer log.
- If that also fails, or for any caller's missing file, post the same fields without a file.
- Housekeeping errors should be logged and should not stop the report.

Today SendInstallFailedEvent does three things in a row with no protection. It calls InstallerUtils.AttemptToClearSomeSpaceIfShort, builds an archive with InstallerUtils.ZipLogsAndRegistry, and calls File.Delete on the archive after uploading it. Any of these can throw. The method is called from the application's unhandled-exception handler and from the main window's failure path, so a throw here probably goes unreported. If the space clearing or the zipping throws, the failure event that the whole method exists to send is then never attempted.

The second weakness is in ReportInstallFailedStats. It builds the data, puts the same fields in the query string, and calls BstHttpClient.HTTPGaeFileUploader with one operation cycle. If that throws, it logs "Failed to upload install failed logs." and returns. There is no other attempt. The server never learns the install failed, even though a plain stats post might have gone through. The upload is also attempted when the file does not exist. That happens on the else branch whenever InstallerLogFilePath is missing, and it can happen for the Cleaner caller. The uploader most likely throws in that case, and the event is lost the same way.

The fallback in SendInstallFailedEvent is too narrow. It uses the plain installer log only when no archive was produced. A large archive that fails to upload is exactly when the smaller text log would help, but once the archive upload has failed nothing else is tried.

I want a chain: archive, then installer log, then no file. Each step runs only if the one before did not deliver. The upload step must therefore report whether it succeeded. I keep the upload code where it is and turn it into a private TryUploadFailureFile. It takes the already built data, the path and the content type. It returns false without contacting the server when File.Exists fails, true after the uploader returns, and false from the existing catch. The URL building, the query string comment and the uploader arguments stay as they are. That includes maxOperationCycle: 1 and failure_reason appearing both in the query string and in the posted data.

The public ReportInstallFailedStats keeps its name and signature, since the Cleaner passes its own event, reason, file and content type. It now builds the data through a small GetFailureData helper, which adds failure_reason to GetCommonData. It tries the upload and, if that returns false, posts the same dictionary without a file. For that caller the visible difference is that a failed or impossible upload is followed by a plain post.

For the no-file post I considered reusing SendStat, but it builds its own payload from GetCommonData plus arg1 and arg2. It has no way to carry failure_reason. Passing failure_reason as arg1 would change what the server receives for these events, and I do not want to alter the payload shape the server expects. So I add PostFailureWithoutAttachment, which posts the given dictionary to InstallerStatsUrl. I use the early-call form, HTTP.PostWrapper with networkTimeout 5000, no retry and GetEarlyHeaders. This path often runs while the process is going down, and the bounded timeout limits the extra wait after an upload has already failed. The method already repeats this call shape in SendGuidValidationStat, so one more copy fits the file. Exceptions are logged with Logger.Warning in the same form SendStat uses, and nothing is rethrown.

SendInstallFailedEvent is restructured around the chain. A PrepareLogsArchive helper wraps the space clearing and the zipping in separate try blocks. A failure to free space is logged and zipping is still attempted. A throw from zipping is logged and yields null. The event name is chosen as before from InstallerProperties.IsUpgrade. Inside a try, the data is built once. The archive upload is tried if there is a path, then the installer log upload, then the plain post. A finally calls DeleteLogsArchive, which deletes the archive only if it exists and logs a failed delete instead of throwing. The old code deleted the archive only on the branch where it existed, so deleting whenever it exists matches that. It now also covers the case where building the data throws.

I build the data once and reuse it for every attempt rather than calling GetCommonData per attempt. time_since_launch and the comment flags then stay the same across attempts. The server sees one consistent failure whichever attempt gets through. The data is still built after the archive is made, as before, so time_since_launch still includes the time spent zipping.

Example one: the archive is produced and exists, but HTTPGaeFileUploader throws on it. Under the present lines the error is logged, the archive is deleted, and nothing reaches the server. Under the new lines TryUploadFailureFile returns false, and the installer log is uploaded as text/plain with the same fields. If that upload succeeds the method returns and the finally deletes the archive. If the log file is also missing, the event goes out through the 5000 ms early post with failure_reason in the body.

Example two: ZipLogsAndRegistry throws. Today that exception leaves SendInstallFailedEvent before any report. With the new lines PrepareLogsArchive logs a warning and returns null. The archive step is skipped, and the log upload and then the plain post are attempted as above.

One edge case is worth accepting knowingly. If the server stored the archive upload but the call threw afterwards, for example on reading the response, the next step sends the failure a second time. A duplicated failure report is far less harmful than a missing one, so I accept it. In the worst case, with no network, the installer now makes three attempts instead of one. The last of them is bounded by the 5000 ms timeout, and the uploads each allow only one operation cycle.

Comments need to follow. The file header says failures upload a log archive, and it should describe the archive, log and no-file order. The summary on SendInstallFailedEvent must describe the new fallback and that housekeeping errors no longer stop the report. The summary on ReportInstallFailedStats must mention the plain post. The old remark that failure_reason is added before the URL is built moves to TryUploadFailureFile, where it is still true because the data arrives with failure_reason already in it.

A test should pin down four things. First, when the uploader throws for the archive, the log upload follows with the same dictionary. Second, when the log path does not exist, no upload is attempted and a post without a file carries failure_reason. Third, a throwing ZipLogsAndRegistry or File.Delete does not escape SendInstallFailedEvent. Fourth, the archive is deleted on every path where it exists. For ReportInstallFailedStats with an existing file and a successful upload, exactly one upload and no plain post should happen, which is today's behaviour.

@@ -3,7 +3,8 @@
  * GetCommonData, which merges fixed fields with install, campaign and upgrade details read from
  * InstallerProperties at call time, plus the accumulated InstallerComment flags. Routine events go
  * through SendStat, either directly or via the serial work queue; early events use a short-timeout
- * post with extra identifying headers, and failures upload a log archive. The launch event's
+ * post with extra identifying headers. Failures try to upload a log archive, then the plain installer
+ * log, and post the failure event without a file if no upload succeeds. The launch event's
  * response is parsed on a background thread to fill in campaign details and a GL settings order,
  * which later code reads from InstallerProperties.
  */
@@ -74,23 +75,81 @@
         }
 
         /// <summary>
-        /// Collects logs and registry into an archive, uploads it as 7z and deletes it afterwards.
-        /// If no archive was produced, the plain installer log is uploaded instead. The event name
-        /// depends on whether this run is an upgrade.
+        /// Collects logs and registry into an archive and uploads it as 7z. If no archive was
+        /// produced or its upload fails, the plain installer log is uploaded instead. If that fails
+        /// too, the failure event is posted without a file, so the event itself is not lost. The
+        /// archive is deleted afterwards whenever it exists. The event name depends on whether this
+        /// run is an upgrade. Errors while freeing space, collecting logs or deleting the archive
+        /// are logged and do not stop the report.
         /// </summary>
         internal static void SendInstallFailedEvent(string errorCode)
         {
-            InstallerUtils.AttemptToClearSomeSpaceIfShort();
+            string logsZipPath = PrepareLogsArchive();
             string eventName = InstallerProperties.IsUpgrade ? "upgrade_failed" : "install_failed";
-            string logsZipPath = InstallerUtils.ZipLogsAndRegistry(InstallerProperties.OldLogsDir, InstallerProperties.PDDir, true);
-            if (logsZipPath != null && File.Exists(logsZipPath))
-            {
-                ReportInstallFailedStats(eventName, errorCode, logsZipPath, "application/x-7z-compressed");
+            try
+            {
+                // The same fields, including time_since_launch, go with every attempt so the
+                // server sees one consistent failure whichever attempt gets through.
+                Dictionary<string, string> data = GetFailureData(eventName, errorCode);
+                if (logsZipPath != null && TryUploadFailureFile(data, logsZipPath, "application/x-7z-compressed"))
+                {
+                    return;
+                }
+
+                if (TryUploadFailureFile(data, InstallerProperties.InstallerLogFilePath, "text/plain"))
+                {
+                    return;
+                }
+
+                PostFailureWithoutAttachment(eventName, data);
+            }
+            finally
+            {
+                DeleteLogsArchive(logsZipPath);
+            }
+        }
+
+        /// <summary>
+        /// Frees disk space if short, then zips logs and registry. A failure to free space is only
+        /// logged. A throw while zipping is logged and gives null, so the caller falls back to the
+        /// plain installer log.
+        /// </summary>
+        private static string PrepareLogsArchive()
+        {
+            try
+            {
+                InstallerUtils.AttemptToClearSomeSpaceIfShort();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Failed to clear space before collecting logs. Ex: {0}", ex);
+            }
+
+            try
+            {
+                return InstallerUtils.ZipLogsAndRegistry(InstallerProperties.OldLogsDir, InstallerProperties.PDDir, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Failed to collect logs for failure event. Ex: {0}", ex);
+                return null;
+            }
+        }
+
+        private static void DeleteLogsArchive(string logsZipPath)
+        {
+            if (logsZipPath == null || !File.Exists(logsZipPath))
+            {
+                return;
+            }
+
+            try
+            {
                 File.Delete(logsZipPath);
             }
-            else
-            {
-                ReportInstallFailedStats(eventName, errorCode, InstallerProperties.InstallerLogFilePath, "text/plain");
+            catch (Exception ex)
+            {
+                Logger.Warning("Failed to delete logs archive {0}. Ex: {1}", logsZipPath, ex);
             }
         }
 
@@ -181,14 +240,66 @@
         }
 
         /// <summary>
-        /// failure_reason is added before the URL is built, so it appears both in the query string
-        /// and in the posted data. Upload errors are logged and not rethrown, and only one
-        /// operation cycle is allowed.
+        /// Adds failure_reason to the common fields and uploads the file with them. If the file
+        /// does not exist or its upload fails, the same fields are posted without a file, so the
+        /// failure event still reaches the server. Upload and send errors are logged and not rethrown.
         /// </summary>
         public static void ReportInstallFailedStats(string installEvent, string errorCode, string filePath, string contentType)
+        {
+            Dictionary<string, string> data = GetFailureData(installEvent, errorCode);
+            if (!TryUploadFailureFile(data, filePath, contentType))
+            {
+                PostFailureWithoutAttachment(installEvent, data);
+            }
+        }
+
+        private static Dictionary<string, string> GetFailureData(string installEvent, string errorCode)
         {
             Dictionary<string, string> data = GetCommonData(installEvent);
             data.Add("failure_reason", errorCode);
+            return data;
+        }
+
+        /// <summary>
+        /// Last resort when no file could be uploaded. Posts like an early SendStat, so the 5000 ms
+        /// timeout bounds the extra wait while the installer may be shutting down. Errors are
+        /// logged and not rethrown.
+        /// </summary>
+        private static void PostFailureWithoutAttachment(string installEvent, Dictionary<string, string> data)
+        {
+            try
+            {
+                Logger.Info("Sending {0} without an attached file", installEvent);
+                string response = HTTP.PostWrapper(
+                    url: InstallerStatsUrl,
+                    postData: data,
+                    headers: null,
+                    retry: false,
+                    maxOperationCycle: 3,
+                    currentOperationCycleCount: 0,
+                    networkTimeout: 5000,
+                    extraHeaders: GetEarlyHeaders(InstallerProperties.DefaultVmName),
+                    userAgent: Utils.GetUserAgent("nxt", InstallerProperties.GUID));
+                Logger.Info("Response for event {0}: {1}", installEvent, response);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Failed to send {0} without an attached file. Ex: {1}", installEvent, ex);
+            }
+        }
+
+        /// <summary>
+        /// data already holds failure_reason, so it appears both in the query string and in the
+        /// posted data. Returns false without contacting the server when the file does not exist,
+        /// and false when the upload throws. Only one operation cycle is allowed.
+        /// </summary>
+        private static bool TryUploadFailureFile(Dictionary<string, string> data, string filePath, string contentType)
+        {
+            if (!File.Exists(filePath))
+            {
+                Logger.Warning("File to upload with failure event not found: {0}", filePath);
+                return false;
+            }
 
             // The same fields are also put in the query string, each value URL-encoded.
             string url = string.Format(CultureInfo.CurrentCulture, InstallerStatsUrl + "?{0}",
@@ -207,11 +318,13 @@
                     guid: InstallerProperties.GUID,
                     maxOperationCycle: 1, currentOperationCycleCount: 0);
                 Logger.Debug("Response for install failed logs upload : " + response);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to upload install failed logs.");
                 Logger.Error(ex.ToString());
+                return false;
             }
         }
 
